Every column name of the role types export is typed twice as a string literal: once where the row values are selected and again where the column is described in the metadata. The method comment even warns that names like "RoleTypCategoryId" must be spelled identically in both places. Nothing enforces this, so a later rename or a "fix" of the odd spelling in only one place would leave metadata describing a column the data does not contain. Each column name should be defined once and shared by the data and the metadata. The exported names, their spelling and their order must not change.

The builder does two jobs that must agree. InitializeFunctions returns pairs of a header name and a selector. GetMetaData returns a CsvFile whose columns repeat those header names and add a data type and localized names. Today the two sides are joined only by literals typed twice: "Name", "EnglishName", "RoleTypCategoryId", "RoleTypCategoryName" and "RoleTypeCategoryCategory". The only shared names are FileName and IdentityColumnName. They exist because RoleDataBuilder uses them as the target of its RoleTypeId relation.

The doc comment on InitializeFunctions shows the weakness. It tells the reader that "RoleTypCategoryId" must be spelled exactly as in GetMetaData. That rule depends only on the maintainer's care. The spelling invites a fix: two columns say "RoleTyp" and a third says "RoleTypeCategoryCategory". Someone may correct one occurrence and miss the other. Then the data file would carry one header and the metadata would describe another. The base CsvDataBuilder probably writes the first tuple element as the header, so the column would silently lose its type and localized names for any consumer matching by name.

Here is a concrete case. Today the headers come out in this order: RoleTypeId, Name, EnglishName, RoleTypCategoryId, RoleTypCategoryName, RoleTypeCategoryCategory, LastModifiedOn. Suppose only the selector side were changed to "RoleTypeCategoryId". The data would contain RoleTypeCategoryId while the metadata still lists RoleTypCategoryId as an Int column. Nothing would fail at build time. With shared constants the same rename changes both sides at once, and a misspelling in one place becomes a missing identifier instead of a silent mismatch.

I want every column name defined once, next to FileName and IdentityColumnName, and read by both methods. I keep the new constants private. Unlike IdentityColumnName, no other builder refers to them. Making them public would widen the class's surface for no caller. I name them after their role rather than their value: NameColumnName, EnglishNameColumnName, CategoryIdColumnName, CategoryNameColumnName and CategoryKindColumnName. That way the odd "RoleTyp" spelling lives in exactly two lines, with a comment saying it is part of the file format and stays.

The code itself suggests another route: build both the selectors and the CsvColumn descriptions from one table of rows. Each row would hold a name, a selector and a metadata factory. That would couple the two methods even more tightly. But GetMetaData needs the cultures and InitializeFunctions does not. The last column also comes from CreateLastModifiedOnCsvColumn rather than a locally built CsvColumn. A combined table would need special cases for both and would read worse than the current two lists. Shared constants remove the actual risk, the duplicated strings, and keep both methods readable.

The LastModifiedOn column is a special case. The selector side uses the literal "LastModifiedOn", while the metadata side gets its column from CreateLastModifiedOnCsvColumn. That helper probably produces a column of the same name, but the name is set inside it, not here. I still give the selector side a constant, LastModifiedOnColumnName. That way no bare header literal remains in InitializeFunctions. The comment on the constants notes that the metadata for this column comes from the helper and must keep the same name. I leave the selector's parameter name production as it is, since renaming it has nothing to do with this task.

DisplayFormat = "Name" is a third use of the same name. It almost certainly refers to the Name column as the field used to display a role type. It should follow the constant too. Otherwise a rename of the Name column would leave the display format pointing at nothing.

The doc comment on InitializeFunctions becomes false once the literals are gone. I replace its warning about matching spelling with a short statement that the names come from the shared constants. The remark about data.RoleTypeCategory being needed for the category name and category kind selectors stays, because the selectors do not change. The key column comment in GetMetaData stays accurate as well.

Callers notice nothing. The constructor and the GetMetaData(metaCsvLanguages) call are untouched. RoleDataBuilder still reads RoleCategoryDataBuilder.FileName and RoleCategoryDataBuilder.IdentityColumnName, whose values do not change. The header names, their order, the data types, the localized name sources and the selectors are the same as before. So both the CSV file and the metadata describing it come out byte for byte the same as today. This matters because the file names and column names are a stored format that importers probably match by name.

One edge case is the "Name" literal that appears in two roles: as a column name and as the DisplayFormat value. Both now point to NameColumnName, so they can no longer disagree. The literal "Name" inside the lambda a => a.Name is a property access, not a string, and is not affected. Likewise CreateLocalizedNamesForProperty still receives the property expressions it gets today. Localized headers are derived from properties such as ts_DataRoleTypeCategory.Name, not from the CSV column names, so they do not change.

A test should pin down the agreement this change is meant to protect. It should build a RoleCategoryDataBuilder, take the names from the function table, and take the column names from GetMetaData with an empty culture list. It should then check that each metadata column name appears among the function names in the same order, with LastModifiedOn last. A second assertion should fix the exact header strings, including "RoleTypCategoryId" and "RoleTypeCategoryCategory", so that a well-meant spelling fix to a constant is caught as a format change. Finally, DisplayFormat should be checked to name an existing column.

None of this touches the data access: records still need their RoleTypeCategory loaded. Handling a missing category is a separate concern that I deliberately keep out. It would change output behaviour, and this change is about giving each column one definition.

@@ -26,21 +26,35 @@
         public const string IdentityColumnName = "RoleTypeId";
 
         /// <summary>
+        /// Header names of the remaining columns. Both InitializeFunctions and GetMetaData read
+        /// these constants, so a data column and its description cannot drift apart. The values
+        /// are part of the exported file format and stay as they are, including the spelling
+        /// "RoleTyp" in the two category columns. The metadata of the last-modified column comes
+        /// from CreateLastModifiedOnCsvColumn, which must produce a column of the same name.
+        /// </summary>
+        private const string NameColumnName = "Name";
+        private const string EnglishNameColumnName = "EnglishName";
+        private const string CategoryIdColumnName = "RoleTypCategoryId";
+        private const string CategoryNameColumnName = "RoleTypCategoryName";
+        private const string CategoryKindColumnName = "RoleTypeCategoryCategory";
+        private const string LastModifiedOnColumnName = "LastModifiedOn";
+
+        /// <summary>
         /// The category name and category-kind selectors go through data.RoleTypeCategory, so each
-        /// record must have its category available when it is exported. Column names such as
-        /// "RoleTypCategoryId" must be spelled exactly as in GetMetaData.
+        /// record must have its category available when it is exported. Column names come from
+        /// the constants above, which GetMetaData shares.
         /// </summary>
         protected override Tuple<string, Func<ts_DataRoleType, object>>[] InitializeFunctions()
         {
             return new Tuple<string, Func<ts_DataRoleType, object>>[]
             {
                 new Tuple<string, Func<ts_DataRoleType, object>>(IdentityColumnName, data => data.RoleTypeId),
-                new Tuple<string, Func<ts_DataRoleType, object>>("Name", data => data.Name.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataRoleType, object>>("EnglishName", data => data.NameEN),
-                new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypCategoryId", data => data.RoleTypeCategoryId),
-                new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypCategoryName", data => data.RoleTypeCategory.Name),
-                new Tuple<string, Func<ts_DataRoleType, object>>("RoleTypeCategoryCategory", data => data.RoleTypeCategory.RoleTypeCategory.GetVal()),
-                new Tuple<string, Func<ts_DataRoleType, object>>("LastModifiedOn", production => production.LastModified.GetInvariantLongDateTime()),
+                new Tuple<string, Func<ts_DataRoleType, object>>(NameColumnName, data => data.Name.ConvertLineBreaks()),
+                new Tuple<string, Func<ts_DataRoleType, object>>(EnglishNameColumnName, data => data.NameEN),
+                new Tuple<string, Func<ts_DataRoleType, object>>(CategoryIdColumnName, data => data.RoleTypeCategoryId),
+                new Tuple<string, Func<ts_DataRoleType, object>>(CategoryNameColumnName, data => data.RoleTypeCategory.Name),
+                new Tuple<string, Func<ts_DataRoleType, object>>(CategoryKindColumnName, data => data.RoleTypeCategory.RoleTypeCategory.GetVal()),
+                new Tuple<string, Func<ts_DataRoleType, object>>(LastModifiedOnColumnName, production => production.LastModified.GetInvariantLongDateTime()),
             };
         }
 
@@ -56,7 +70,7 @@
             return new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = CreateLocalizedNamesForType(typeof(ts_DataRoleType_C), cultures),
                 Columns = new CsvColumn[]
                 {
@@ -69,31 +83,31 @@
                     },
                     new CsvColumn
                     {
-                        Name = "Name",
+                        Name = NameColumnName,
                         DataType = CsvDataType.String,
                         LocalizedNames = CreateLocalizedNamesForProperty<ts_DataRoleType>(a=>a.Name, cultures),
                     },
                     new CsvColumn
                     {
-                        Name = "EnglishName",
+                        Name = EnglishNameColumnName,
                         DataType = CsvDataType.String,
                         LocalizedNames = CreateLocalizedNamesForProperty<ts_DataRoleType>(a=>a.NameEN, cultures),
                     },
                     new CsvColumn
                     {
-                        Name = "RoleTypCategoryId",
+                        Name = CategoryIdColumnName,
                         DataType =  Int ,
                         LocalizedNames = CreateLocalizedNamesForProperty<ts_DataRoleType>(a=>a.RoleTypeCategoryId, cultures),
                     },
                     new CsvColumn
                     {
-                        Name = "RoleTypCategoryName",
+                        Name = CategoryNameColumnName,
                         DataType =  CsvDataType.String ,
                         LocalizedNames = CreateLocalizedNamesForProperty<ts_DataRoleTypeCategory>(a=>a.Name, cultures),
                     },
                     new CsvColumn
                     {
-                        Name = "RoleTypeCategoryCategory",
+                        Name = CategoryKindColumnName,
                         DataType = CreateEnumDataType<RoleTypeCategory>(cultures),
                         LocalizedNames = CreateLocalizedNamesForProperty<ts_DataRoleTypeCategory>(a => a.RoleTypeCategory, cultures),
                     },
